A window test that opens a dialog its handler does not close never ends: the run just sits there, and nothing tells which form is in the way. Let a test give the dialog-driving run a time limit in milliseconds. Once it is over, forms still open should be closed and the test should fail, naming them. Runs without a limit must behave as they do now.

Run starts a 200 ms timer, calls action and, on each tick, hands every shown form except Host to onForm. When action opens a modal dialog, it returns only after that dialog closes, and the only thing here that closes it is onForm. If the handler does not recognise the form, say an unexpected message box, the same form is handed over on every tick and action() never returns. The test neither passes nor fails, and the text that would explain it stays on a screen nobody is watching.

The tick handler is the right place for a limit, because it still runs while action is blocked in a dialog's message loop. A check after action() would never be reached, and watching from another thread would mean touching controls off their own thread. I add an optional nLimitMs to Run, with 0 meaning no limit. Callers such as the list tests pass just the two delegates, so they compile unchanged and keep waiting as long as they do today. I prefer that to a built-in default, since I would have to guess how slow a legitimate window may be.

Past the limit, a tick no longer calls onForm. It takes the last shown form in Application.OpenForms, records its name and closes it, one form per tick. The last one is probably the innermost dialog, so closing it first lets the code beneath it continue and perhaps close its own window normally. A form that refuses to close comes up again on the next tick, so a name already recorded is not repeated. Once action returns, an assertion fails if anything was recorded. Its text gives each form's class and title, plus the message where MessageText finds one, as that is usually the useful part.

Take a handler that does nothing and a dialog that stays open. Today, with or without patience, Run never comes back. With nLimitMs at 5000, the first tick with more than 5000 ms elapsed closes the dialog, action returns, and the test fails with "Still open after 5000 ms:" followed by the form. If the handler closes the dialog on the first tick, nothing is recorded and Run returns normally, even with the limit set. With nLimitMs at 0 the new branch is never entered.

Some cases stay outside the limit. An action that blocks without pumping messages gets no ticks, and a form that has not raised Shown is still left alone. If action itself throws, that exception leaves Run before the assertion, so it is what the test reports. Tests should pin down that an ignored message box makes a limited run fail with its text in the failure, that a dialog closed in time passes under the same limit, and that a nested pair of dialogs is unwound so that Run returns.

@@ -113,15 +113,34 @@
         /// Runs action while every 200 ms each shown form but the main window is handed to onForm
         /// (a dialog to fill in, a message box to read and close); a form still loading (a Load that
         /// calls DoEvents lets the timer tick) waits until Mono has raised its Shown, so its fields are
-        /// filled before it is driven.
+        /// filled before it is driven. Once nLimitMs milliseconds are over (0: no limit), the forms still
+        /// shown are closed instead, the last one first, and the run fails naming them.
         /// </summary>
-        public void Run(Action action, Action<Form> onForm)
+        public void Run(Action action, Action<Form> onForm, int nLimitMs = 0)
         {
+            string strLeft = "";
+            int nStart = Environment.TickCount;
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Host && (bool)FormShown.GetValue(f)).ToList())
+                    Form[] arrForm = Application.OpenForms.Cast<Form>().Where(f => f != Host && (bool)FormShown.GetValue(f)).ToArray();
+                    if (nLimitMs > 0 && Environment.TickCount - nStart > nLimitMs)
+                    {
+                        // One form a tick: the code that waited for it may close the others itself.
+                        Form frmLast = arrForm.LastOrDefault();
+                        if (frmLast != null)
+                        {
+                            string strName = FormName(frmLast);
+                            if (!strLeft.Contains(strName))
+                            {
+                                strLeft += Environment.NewLine + strName;
+                            }
+                            frmLast.Close();
+                        }
+                        return;
+                    }
+                    foreach (Form f in arrForm)
                     {
                         onForm(f);
                     }
@@ -129,6 +148,7 @@
                 timer.Start();
                 action();
             }
+            Assert.True(strLeft == "", "Still open after " + nLimitMs + " ms:" + strLeft);
         }
 
         /// <summary>The text of Mono's MessageBox form (null for any other form).</summary>
@@ -137,5 +157,12 @@
             FieldInfo fieldText = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
             return fieldText == null ? null : (string)fieldText.GetValue(f);
         }
+
+        /// <summary>A form as a failure names it: class and title, and the text of a message box.</summary>
+        static string FormName(Form f)
+        {
+            string strMessage = MessageText(f);
+            return f.GetType().Name + " \"" + f.Text + "\"" + (strMessage == null ? "" : ": " + strMessage);
+        }
     }
 }
